The beam logging test says the controller writes seven values, but it waits for only one of them, and a series that stays empty passes its value check unnoticed. The Y motor position and the on-target flag are never compared with anything, and time stamps are checked for X alone. Make the test prove that all seven values really reach the archive, with sensible contents and current time stamps, so that a value that silently stops being logged makes it fail. Keep every existing check.

The test announces seven series through GetDataTypesToLog, but the wait that follows looks only at Stage2_X.txt. Once X holds five points, the using block ends and the value checks start. Those checks are Assert.All calls over whatever Logged returns, and Assert.All over an empty array succeeds. So the test demands that X is present, while for four of the other series it only says that any value that happens to exist must be right.

Take a run where X has five points and Stage2_Y.txt has none. Today the wait is satisfied, Logged returns an empty array for Y, and the comparison with -0.1 never executes, so the Y check is green. When the wait requires five points from every series, the same run never meets the condition and the test should fail at the wait. A second case is a bad flag: if Stage2_IsOnTarget held the value 2, nothing now would object, whereas a check that accepts only 0 or 1 rejects it.

I put the seven names into one array in front of the controller and use it for the announced order, the wait and a final loop. The alternative is to copy the wait and the time stamp check six more times, but that is exactly how one series gets forgotten. The array keeps the names as literals and does not take them from the controller, because a test that asks the controller what to expect would agree with it even if a name disappeared. The order comparison therefore stays as strict as it is.

For the values themselves I keep individual lines, since the expectations differ. Stage2_MotorY gets the same treatment as Stage2_MotorX, with 9.95 as the position of the second fake motor and the same six decimals. The feedback flag keeps its exact comparison with 0. For Stage2_IsOnTarget I do not want to fix a particular value: the test sets no target, and what the controller reports in that situation is its own decision. Requiring 0 or 1 still catches a series that holds something other than a flag.

The loop at the end runs after the controller is disposed. It asks each series for at least five points again, so that a series cut short while the controller closes cannot slip through the Assert.All calls as an empty one. It also applies the existing time rule to each series: the last stamp is not later than now and the first is not older than one minute. Logged filters out NaN points, so the padding the reader inserts does not count towards the five. The time stamps are read unfiltered, as they are for X today, and the reader probably pads every series in the same way.

The limit of 10 passed to Wait.Until can stay. With LoggingIntervalMs at 100, five points take about half a second if all seven values are written on each tick, which is probably the case but should be confirmed by running the test. Polling now reads seven files instead of one, which is small at this size. The description at the top speaks of waiting for five X values, so it has to change with the wait, and the wait's message should name all seven series.

@@ -2,8 +2,8 @@
  * Checks that a BeamController for stage 2 writes its seven values under the injection's device
  * name into a fresh archive folder, and that a reader created over that folder reads them back.
  * The fake motors sit at 10.1 and 9.95, and the MirrorBeam is built from them. The test waits
- * until five X values are stored, then leaves the using block to dispose the controller before it
- * checks what was logged. The finally block removes the folder.
+ * until each of the seven series holds five values, then leaves the using block to dispose the
+ * controller before it checks every series. The finally block removes the folder.
  */
 using System;
 using System.IO;
@@ -26,16 +26,23 @@
         try
         {
             var reader = new ReaderFactory(root, ReaderFactory.ReaderType.LocalDalvolia, false).CreateReader();
+            // Every series the controller must log, in the order it announces them. The wait and the
+            // closing loop go through this list, so that none of the seven is left out.
+            var names = new[]
+            {
+                "Stage2_X", "Stage2_Y", "Stage2_Intensity", "Stage2_MotorX", "Stage2_MotorY",
+                "Stage2_IsFeedbackEnabled", "Stage2_IsOnTarget"
+            };
             // The reader puts a NaN point before a day's late first value and across gaps.
             double[] Logged(string name) => reader.LoadMeasurements(DateTime.Today, DateTime.Today, injection.SylosDeviceName, name, 1).YValues.Where(d => !double.IsNaN(d)).ToArray();
             using (var controller = new BeamController(2, injection, new MirrorBeam(xMotor, yMotor), xMotor, yMotor, Wait.Logger))
             {
-                Assert.Equal(new[] { "Stage2_X", "Stage2_Y", "Stage2_Intensity", "Stage2_MotorX", "Stage2_MotorY", "Stage2_IsFeedbackEnabled", "Stage2_IsOnTarget" },
-                    controller.GetDataTypesToLog());
-                // Five points are enough to check. The closing brace right after this wait
-                // disposes the controller, so the checks below run on values that are already
-                // written.
-                Wait.Until(() => Logged("Stage2_X.txt").Length >= 5, 10, "five logged positions");
+                Assert.Equal(names, controller.GetDataTypesToLog());
+                // Five points per series are enough to check. Waiting for X alone would let an
+                // empty series through, because Assert.All accepts an empty array. The closing
+                // brace right after this wait disposes the controller, so the checks below run
+                // on values that are already written.
+                Wait.Until(() => names.All(name => Logged(name + ".txt").Length >= 5), 10, "five logged points in each of the seven series");
             }
 
             Assert.Contains(injection.SylosDeviceName, reader.GetDevices());
@@ -44,10 +51,18 @@
             Assert.All(Logged("Stage2_Y.txt"), d => Assert.Equal(-0.1, d, 6));
             Assert.All(Logged("Stage2_Intensity.txt"), d => Assert.Equal(0.5, d, 6));
             Assert.All(Logged("Stage2_MotorX.txt"), d => Assert.Equal(10.1, d, 6));
+            Assert.All(Logged("Stage2_MotorY.txt"), d => Assert.Equal(9.95, d, 6));
             Assert.All(Logged("Stage2_IsFeedbackEnabled.txt"), d => Assert.Equal(0, d));
-            var times = reader.LoadMeasurements(DateTime.Today, DateTime.Today, injection.SylosDeviceName, "Stage2_X.txt", 1).XValues;
-            // Every X time stamp must fall within the last minute, and none may be later than now.
-            Assert.True(times.Last() <= DateTime.Now && times.First() >= DateTime.Now.AddMinutes(-1));
+            // The test sets no target, so it only requires that this series holds a flag.
+            Assert.All(Logged("Stage2_IsOnTarget.txt"), d => Assert.True(d == 0 || d == 1, "Stage2_IsOnTarget holds " + d));
+            foreach (var name in names)
+            {
+                // Disposing the controller must not cost a series its points.
+                Assert.True(Logged(name + ".txt").Length >= 5, name + " has fewer than five points");
+                var times = reader.LoadMeasurements(DateTime.Today, DateTime.Today, injection.SylosDeviceName, name + ".txt", 1).XValues;
+                // Every time stamp must fall within the last minute, and none may be later than now.
+                Assert.True(times.Last() <= DateTime.Now && times.First() >= DateTime.Now.AddMinutes(-1), name + " has a time stamp out of range");
+            }
         }
         finally
         {
